Code that drives a shield can only ask whether it is enabled. A destroyed shield, which refuses to be enabled until its countdown runs out, looks exactly like a plain hidden one from outside. Nothing tells the owner when a destroyed shield quietly turns back into a hidden one, or how long that will take. The owner should be able to read the shield's current state and the time left on the destroy countdown. It should also be told whenever the state changes, including changes made by the per-frame update and by network snapshots. Existing calls must keep behaving as they do now.

Today the shield's only public query is IsActive, which is true for ENABLED and false for both DISABLED and DESTROYED. The owner probably enables and disables shields, counts active ones, and calls DestroyShield with a destroy time and RunState every frame. EnableShield succeeds only from DISABLED. So while a shield is DESTROYED, every EnableShield call returns false, and the owner cannot tell why. The shield is not active, yet it cannot be switched on, and nothing says when that will end.

The move from DESTROYED back to DISABLED happens silently inside RunState. When the timer drops below zero, the visuals are hidden at once and the state field is assigned directly. An owner that wants to react, for example to raise the shield again as soon as it is allowed, would have to poll EnableShield every frame and treat false as "try later". The same gap exists on clients. OnChildDeserializeAll calls StartState when a snapshot brings a different state, and no one outside hears about it.

I want three things. The first is a read-only view of the current state. The second is a read-only view of the seconds left before a destroyed shield hides. The third is an event that fires after every real state change, with the previous and the new state. The event is the real feature. The two getters let handlers and pollers see the same picture.

I keep the state field private and add a getter named CurrentState rather than making the field public. Writes must keep going through EnableShield, DisableShield, DestroyShield and ResetShield, because those guard the allowed transitions. The remaining-time getter returns zero in any state but DESTROYED. Inside DESTROYED it clamps with Mathf.Max, because DestroyShield accepts any float and a negative value would otherwise leak out for one frame. Mathf comes from UnityEngine, which the file already imports. The event is typed as System.Action<State, State>, fully qualified, so I do not need a using System line that could clash with UnityEngine names.

The main design question is where the event fires. Every state change has to pass through one helper that compares the previous state with the current one and fires only on a difference. There are three kinds of state change. Most go through StartState. RunState makes one by direct assignment. DestroyShield(float) makes one by direct assignment on its DISABLED path. The helper runs last in each case, after the state, the timer and the visuals are settled. A handler can therefore call EnableShield from inside the callback and see a consistent shield. A re-entrant StartState then raises its own event, which is fine.

The awkward spot is the ENABLED path of DestroyShield(float). Right now it calls StartState(DESTROYED), which zeroes the timer, and only afterwards assigns the destroy time. The doc comment on StartState says callers must set the timer after the call. If the event fired at the end of StartState, a handler reading the remaining time would see zero for a shield that is about to count down 1.5 seconds. Moving the notification out of StartState into every caller would scatter it and make it easy to forget. Instead, StartState takes an optional countdown parameter that defaults to 0.0f and is assigned where the zero used to be. DestroyShield passes the destroy time straight in. Every other caller, including ResetShield and deserialization, passes nothing and still starts from zero. The StartState comment that tells callers to set the timer afterwards, and the comment in DestroyShield that explains that order, both become false. I rewrite both.

On the DISABLED path, DestroyShield sets the state and the timer directly and skips the destroy visuals, as it does now. The helper is then told the previous state was DISABLED. On the DESTROYED path only the countdown restarts. The state does not change, so no event fires, and I say so in that comment. From NONE the method still returns false without touching anything.

In RunState the hide stays immediate and the direct assignment stays, as the existing comment explains. Right after it, the helper is told the previous state was DESTROYED. The four-step example from the comment still holds. With a timer of 1.5 and steps of 0.5, the remaining-time getter reads 1.0, 0.5 and 0.0 after the first three steps, with the state still DESTROYED. On the fourth step the timer reaches -0.5, the shield hides, the event fires with DESTROYED then DISABLED, and the getter reads zero because the state is no longer DESTROYED.

A full example from an enabled shield: DestroyShield(1.5f) currently leaves the state DESTROYED and the timer 1.5, with no outside signal. With the new lines, the state and timer end the same and the visualizations get DestroyShield as before. The event then fires once with ENABLED and DESTROYED, and at that moment the remaining time already reads 1.5. A second example, on a shield that is already hidden: DestroyShield(2f) fires DISABLED then DESTROYED with 2 seconds left. Calling DestroyShield(0.5f) afterwards only resets the countdown to 0.5 and fires nothing.

ResetShield has edge cases worth spelling out. StartState(NONE) assigns NONE for a moment and then lands on DISABLED inside the switch. Because the helper compares against the state captured before the call, the transient NONE is never reported. A reset on a DISABLED shield fires nothing. A reset on a DESTROYED or ENABLED shield fires a change into DISABLED. A reset on a freshly created shield, whose field still holds the default NONE, reports NONE then DISABLED, but only if someone subscribed before the reset. So the CurrentState comment must not claim NONE is never seen. It is seen only before the first ResetShield.

On clients, OnChildDeserializeAll already routes differing states through StartState, so snapshot-driven changes raise the event with no extra code. A received DESTROYED still starts with the timer at zero, because deserialization passes no countdown. The next RunState then hides it and fires a second event. I add a sentence about this to the deserialize comment. Serialization itself stays as it is: one byte for the state and nothing in the delta. No protocol changes.

Callers see no change unless they opt in. EnableShield, DisableShield, DestroyShield, IsActive, RunState and ResetShield keep their signatures and return values. StartState is private, so the optional parameter breaks nothing. The file header gets one sentence saying that callers can now read the state and remaining time and subscribe to changes.

A test should pin down several things. From ENABLED, DestroyShield(1.5f) fires exactly one event, ENABLED to DESTROYED, and a handler reading the remaining time sees 1.5. RunState(0.5f) fires DESTROYED to DISABLED only on the fourth call. Restarting the countdown while destroyed fires nothing. ResetShield on a DISABLED shield fires nothing. A handler that calls EnableShield from a DESTROYED to DISABLED notification ends with the shield ENABLED and a second event, DISABLED to ENABLED. Deserializing the current state again fires nothing.

@@ -3,7 +3,9 @@
  * visualization between shown, hidden and destroyed, and a timer returns a destroyed shield to
  * hidden. Callers set the owner through ResetShield and then change the shield with EnableShield,
  * DisableShield and DestroyShield. RunState must be called each frame, or the destroyed countdown
- * never ends. Faction, buff, network-object and hit-effect queries are answered by the owner or by
+ * never ends. Callers can read the current state and the time left on the destroyed countdown, and
+ * can subscribe to be told after every state change, whether it comes from a call, from RunState or
+ * from a network snapshot. Faction, buff, network-object and hit-effect queries are answered by the owner or by
  * HitEffectConfig, so most interface members only forward or do nothing. Only the state is sent
  * over the network, as one byte in the full snapshot.
  */
@@ -34,6 +36,36 @@
         public BearerShieldVisualization[] visualizations;
         GameCharacter Owner;
 
+        /// <summary>
+        /// Raised after the shield settles in a new state, with the previous state first and the
+        /// new one second. It fires only when the state really changes, after the timer and the
+        /// visualizations are updated, so for DESTROYED the countdown is already set.
+        /// </summary>
+        public event System.Action<State, State> StateChanged;
+
+        /// <summary>
+        /// The state the shield rests in now. NONE is reported only before the first ResetShield,
+        /// because StartState(NONE) always ends in DISABLED.
+        /// </summary>
+        public State CurrentState
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Seconds left before a DESTROYED shield hides itself, never below zero. In any other
+        /// state it is zero.
+        /// </summary>
+        public float DestroyTimeLeft
+        {
+            get
+            {
+                if (state != State.DESTROYED)
+                    return 0.0f;
+                return Mathf.Max(timer, 0.0f);
+            }
+        }
+
         [Header("Hit effect")]
         public HitEffect HitEffectConfig;
 
@@ -58,13 +90,15 @@
         }
 
         /// <summary>
-        /// The timer is zeroed first, so a caller that needs a countdown must set timer after this
-        /// call, as DestroyShield(float) does.
-        /// </summary>
-        void StartState(State state)
-        {
+        /// The timer is set to destroyTimer before the visualizations run, so a countdown passed
+        /// here is already in place when StateChanged fires. Callers that pass nothing start with
+        /// the timer at zero.
+        /// </summary>
+        void StartState(State state, float destroyTimer = 0.0f)
+        {
+            State previous = this.state;
             this.state = state;
-            timer = 0.0f;
+            timer = destroyTimer;
 
             switch (state)
             {
@@ -85,6 +119,23 @@
                     DestroyShield();
                     break;
             }
+
+            NotifyStateChanged(previous);
+        }
+
+        /// <summary>
+        /// Raises StateChanged when the shield no longer rests in previous. It is called last,
+        /// after the state, timer and visualizations are settled, so handlers may change the
+        /// shield again from inside the callback.
+        /// </summary>
+        void NotifyStateChanged(State previous)
+        {
+            if (state == previous)
+                return;
+
+            var handler = StateChanged;
+            if (handler != null)
+                handler(previous, state);
         }
 
         public void RunState(float time)
@@ -107,6 +158,7 @@
                         // The state is set directly instead of through StartState, so the hide
                         // stays immediate and no second, animated HideShield runs.
                         state = State.DISABLED;
+                        NotifyStateChanged(State.DESTROYED);
                     }
                     break;
             }
@@ -186,19 +238,20 @@
         {
             switch (state)
             {
-                // The timer is assigned after StartState because StartState zeroes it.
+                // The countdown is handed to StartState so it is already set when StateChanged
+                // fires.
                 case State.ENABLED:
-                    StartState(State.DESTROYED);
-                    this.timer = destroyTimer;
+                    StartState(State.DESTROYED, destroyTimer);
                     return true;
                 // A shield that is already hidden skips the destroy visuals and only starts the
                 // countdown, which ends in an immediate hide.
                 case State.DISABLED:
                     this.state = State.DESTROYED;
                     this.timer = destroyTimer;
+                    NotifyStateChanged(State.DISABLED);
                     return true;
                 // Calling again while destroyed restarts the countdown with the new value instead
-                // of adding to it.
+                // of adding to it. The state does not change, so StateChanged does not fire.
                 case State.DESTROYED:
                     this.timer = destroyTimer;
                     return true;
@@ -442,7 +495,8 @@
         /// StartState runs only when the received state differs, so visuals are not replayed for
         /// repeated snapshots. A received DESTROYED starts with the timer at zero, so the next
         /// RunState drops it below zero and hides the shield at once. Receiving NONE ends in
-        /// DISABLED locally.
+        /// DISABLED locally. Because the change goes through StartState, clients raise
+        /// StateChanged for received states just as the server does for its own calls.
         /// </summary>
         public void OnChildDeserializeAll(NetworkReader reader)
         {
